Nearly every menu action that interrupts play (help, scores, keys, pause, set editing, decks, options, sets, startup) spells out the same opening steps for itself: end the game over screen, then pause the game time. Most then repeat the same choice between starting a screen and moving an open window to it. The copies hide the few actions that deliberately behave differently when a window is already open. Each shared sequence should be stated once, so the differences stand out and the order cannot drift. What every action does today must stay exactly the same.

The menu actions in this class share a ritual. HelpCB, ScoresCB, KeysCB, PauseCB, EditSetCB, DeckCB, OptionsCB, SetsCB and StartupCB each call End(false) on the game over screen and then PauseGame(true) on the game time. That is nine copies of two calls, most of them with the same comment above the first. None of the copies is wrong today; the weakness is that the rule "interrupting the game means these two calls, in this order" exists only as a habit.

Five of the nine go on to share more. Help, scores, keys, decks and options all ask whether the window is on. If it is not, they call StartScreen with their screen id; if it is, they call GotoScreen with the same id. Each of these methods names its id twice, so a copied method with one of the two ids left unchanged would compile and would open the wrong screen in only one of the two window states.

The other four look almost identical but are not. SetsCB and StartupCB start their screen only when no window is on, and do nothing further when one is. PauseCB starts the pause screen when no window is on, and otherwise has a branch for mobile. EditSetCB opens no screen at all. In the present layout a reader has to compare the tails of the methods closely to notice this, and could easily take the missing else in SetsCB for an oversight.

So there are really two shared pieces, one inside the other. The inner one is the interruption: end the game over, then pause. The outer one is the interruption followed by showing a screen whatever the window state. I give each its own private method, InterruptGame and InterruptGameAndShowScreen, and let the second call the first. Nine actions then rest on the inner piece, five of them through the outer one.

I considered a single method with a flag saying whether an open window may be moved to the new screen. That would cover sets and startup as well, but a bare true or false at the call site says little, and PauseCB would still not fit because its open-window case is a different call altogether. Keeping the window check in plain sight in those three methods is more honest: the condition is the interesting part of them.

I also considered changing StartScreen so that it decides between starting and moving. It is public and other code may rely on it starting a sequence, so giving it a second behaviour would be a real change for its callers. The new methods stay private and call StartScreen in the same situation as before, namely when the window is not on.

Order matters more than it first appears. In the present code the window state is read after End(false) and PauseGame(true), never before. Ending the game over screen probably can affect whether the window is on, so reading the state early could choose the other branch. InterruptGameAndShowScreen therefore calls InterruptGame first and only then asks IsOn, and I put that in a comment because it is exactly the kind of thing a later tidy-up might swap.

Taking help with no window open as an example: today HelpCB, once past its desktop check, calls End(false), then PauseGame(true), finds IsOn false and calls StartScreen with SolScreens.HelpScreenId. Afterwards it passes SolScreens.HelpScreenId to InterruptGameAndShowScreen, which makes those same calls with the same arguments in the same order. With a window open, both forms end in GotoScreen with that id instead.

The contrasting example is StartupCB with a window already open. Today it ends the game over, pauses the time, finds IsOn true and returns, leaving the window where it is. Afterwards InterruptGame does the first two steps and the check that remains in StartupCB gives the same result: no StartScreen and no GotoScreen. If I had routed it through the outer method by mistake, the open window would move to the startup screen, which is why sets and startup must use the inner one only.

The early returns have to stay in front of the shared step. HelpCB and ScoresCB leave at once on desktop while the game over animation is on, and OptionsCB has an early return tied to the same animation. In those cases neither End nor PauseGame is called today. I keep these checks in the methods that own them, since keys and decks have no such check and moving it into the shared method would quietly block them too.

EditSetCB is the smallest case. Its comment talks about updating the game time, while the call beneath it is the same PauseGame(true) as everywhere else. With InterruptGame as its whole body the separate wording goes, and the method says what it does: it interrupts the game, and whatever opens the set editor is probably handled elsewhere.

Nothing changes for callers. The public methods keep their names, parameters and void results; SolGame calls PauseCB directly, and the other actions are probably bound to buttons or keys, so those signatures have to survive. The screen id parameter is a FourCharId, the type StartScreen already accepts for each of these ids. GotoScreen receives the same ids today, so I expect it to take that type as well, and the build settles that.

Comments need a little care. The explanation of starting a sequence versus moving the open window sits only in HelpCB at present, although it applies to five methods, so it belongs with the shared code. SetsCB and StartupCB, in turn, gain a short comment saying that an open window is left alone, so that nobody adds the missing else in the name of consistency.

For tests, the useful thing to pin down is the pair of window states per action. With the window off, each of the eight actions that open a screen starts its own id; with it on, the five shared ones go to their own id while sets and startup leave the current screen as it was. In both states the game time ends up paused. One more case is worth having: help and scores on desktop during the game over animation should leave the time untouched, which guards against the shared step creeping ahead of the early return.

@@ -32,6 +32,34 @@
             // Shuts down a running window before starting the screen sequence at screenId.
             if (_mwin.IsOn()) _mwin.Shutdown();
             _mwin.StartScreensAtScreen(screenId);
+        }
+
+        /// <summary>
+        /// The common first step of the menu actions that interrupt play: ends the game over
+        /// screen, then pauses the game time. It opens no screen.
+        /// </summary>
+        private void InterruptGame()
+        {
+            //End the game over:
+            _game.GetScreens().GetGameOverCC().End(false);
+
+            _game.GetGameTime().PauseGame(true);
+        }
+
+        /// <summary>
+        /// Interrupts the game and shows the screen at screenId, whether or not a window is already
+        /// open. Actions that treat an open window differently call InterruptGame and check the
+        /// window themselves.
+        /// </summary>
+        private void InterruptGameAndShowScreen(FourCharId screenId)
+        {
+            // The window is only checked once the game over has ended, so keep this first.
+            InterruptGame();
+
+            // With no window open a new screen sequence is started; otherwise the open window goes
+            // to the screen.
+            if (!_mwin.IsOn()) StartScreen(screenId);
+            else _mwin.GotoScreen(screenId);
         }
 
         /// <summary>
@@ -341,47 +369,24 @@
             // On desktop, help and scores are ignored while the game-over animation runs.
             if (Engine.Platform.IsDesktop() && _game.GetAnimGameOver().IsOn()) return;
 
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
-            // With no window open a new screen sequence is started; otherwise the open window goes
-            // to the screen.
-            if (!_mwin.IsOn()) StartScreen(SolScreens.HelpScreenId);
-            else _mwin.GotoScreen(SolScreens.HelpScreenId);
+            InterruptGameAndShowScreen(SolScreens.HelpScreenId);
         }
 
         public void ScoresCB()
         {
             if (Engine.Platform.IsDesktop() && _game.GetAnimGameOver().IsOn()) return;
 
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
-            if (!_mwin.IsOn()) StartScreen(SolScreens.ScoresScreenId);
-            else _mwin.GotoScreen(SolScreens.ScoresScreenId);
+            InterruptGameAndShowScreen(SolScreens.ScoresScreenId);
         }
 
         public void KeysCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
-            if (!_mwin.IsOn()) StartScreen(BrasaRix.Modules.ModulesScreens.KeysScreenId);
-            else _mwin.GotoScreen(BrasaRix.Modules.ModulesScreens.KeysScreenId);
+            InterruptGameAndShowScreen(BrasaRix.Modules.ModulesScreens.KeysScreenId);
         }
 
         public void PauseCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
+            InterruptGame();
 
             if (!_mwin.IsOn()) StartScreen(SolScreens.PauseScreenId);
             else if(Engine.Platform.IsMobile())
@@ -392,11 +397,7 @@
 
         public void EditSetCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            //Update the game time:
-            _game.GetGameTime().PauseGame(true);
+            InterruptGame();
         }
 
         public void ChangeAutoplayCB()
@@ -445,13 +446,7 @@
 
         public void DeckCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
-            if (!_mwin.IsOn()) StartScreen(CardsScreens.DecksScreenId);
-            else _mwin.GotoScreen(CardsScreens.DecksScreenId);
+            InterruptGameAndShowScreen(CardsScreens.DecksScreenId);
         }
 
         public void OptionsCB()
@@ -462,32 +457,22 @@
                 if (_game.GetAnimGameOver().IsOn()) return;
             }
 
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
-            if (!_mwin.IsOn()) StartScreen(ModulesScreens.OptionsScreenId);
-            else _mwin.GotoScreen(ModulesScreens.OptionsScreenId);
+            InterruptGameAndShowScreen(ModulesScreens.OptionsScreenId);
         }
 
         public void SetsCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
+            InterruptGame();
+
+            // A window that is already open is left alone.
             if (!_mwin.IsOn()) StartScreen(ModulesScreens.SetsScreenId);
         }
 
         public void StartupCB()
         {
-            //End the game over:
-            _game.GetScreens().GetGameOverCC().End(false);
-
-            _game.GetGameTime().PauseGame(true);
-
+            InterruptGame();
+
+            // A window that is already open is left alone.
             if (!_mwin.IsOn()) StartScreen(ModulesScreens.StartupScreenId);
         }
     }
